The payment window shows its wait indicator when a page starts loading and removes it only when a page finishes. If the page never finishes, the operator is left behind the indicator with no explanation. If the browser lands on its own error page, nothing is offered either.

After 60 seconds without an answer, or on a browser error page, the window should release the indicator and say what happened. If the first page never opened, offer to try again or close. Once a page has opened, only warn, because repeating could duplicate a payment. Callers can adjust the limit through LimiteCargaSegundos; zero or less turns it off.

The wait indicator in this form depends on two browser events. brwControl_Navigating calls ShowWait, and brwControl_DocumentCompleted calls LoadWait(false), sets pgbCarregando.Tag to -1 and calls HideWait. The form has no third way out. If a navigation starts and no completion follows, the indicator stays up and Tag keeps the 100 that Preencher gives it. That fits a server that accepts the request and then goes quiet. It probably also fits a link that turns into a download, or a navigation that is cancelled.

The second gap is the opposite case: a completion that isn't a success. As far as I know, when the control can't reach an address it shows a built-in page whose document address uses the res scheme, and DocumentCompleted still fires. The present handler treats that like any other finished page, so it clears the indicator and stops. The operator sees a generic browser page and has no way from the form to go back to the payment address.

I want both cases to lead to one place that decides what to tell the operator. The clean-up that DocumentCompleted does now becomes EncerrarEspera, with the same three calls in the same order plus stopping the timer. The timer tick and the completion handler both call it, so the indicator is released the same way however the load ends.

For the time limit I use a Windows Forms timer started right after ShowWait. It ticks on the thread that pumps the form's messages, so it can touch the browser and the labels without marshalling. A threading timer would need that marshalling for no gain. The type has to be written in full, because the file probably imports both System.Threading and System.Windows.Forms, and each of them has a Timer.

I tie the watch to the indicator rather than to the top-level document alone. Navigating and DocumentCompleted fire for frames too, and today a frame's completion already hides the indicator. If I waited only for the main document, a frame navigating after the page is up could show the indicator with nothing left to hide it. So each Navigating restarts the count and each completion stops it, and the limit covers exactly the time during which the operator is blocked.

The important decision is when to offer a second try. Opening the first page is a plain request for _Url, the address Preencher resolves, so asking for it again should be harmless. Later navigations may be the payment being submitted, and a form that repeats those by itself could charge twice. So _PaginaInicialCarregada records that some page has opened. From then on a failure produces only a warning, asking the operator to check the payment before repeating it. In that branch I also don't stop the browser, because the late answer may still arrive and is worth showing.

When the first page has not opened, the form stops the load, then asks whether to retry or cancel. Stopping first matters because a message box keeps pumping messages, and otherwise the page could come up behind the question and then be thrown away by the answer. A completion that arrives while a failure is being handled still clears the indicator, but _TratandoFalha keeps it from counting as an opened page or raising a second question. Cancelling closes the window, since there is nothing in it to use.

I post the handling with BeginInvoke instead of asking from inside the event. Opening a dialog in DocumentCompleted and then navigating again from the same call would re-enter the control while it is still reporting the previous load. The flag is set before posting, so two error completions in quick succession lead to one question.

OnWebPageConfirm needs care, because script can call it before the document completes. If the page has answered, reloading it is wrong, so every accepted call marks the page as opened. When the confirmation carried a value, UseConfirm is true and the handler returns without a message, because telling the operator that a confirmed payment page didn't respond would be misleading. The catch block there stops the timer before ExceptHandler runs, so a time-limit warning cannot start while that failure is being reported. The state is checked again after the retry question, in case a confirmation arrives or the window goes away while it is open.

Take a first page that never completes, with the default limit. Under the present lines, ShowWait runs, Tag becomes 100, and neither changes however long the operator waits. Under the new lines the timer interval is 60000 milliseconds. When it elapses, Tag goes to -1, the indicator is hidden, and the operator reads that the page did not respond in 60 seconds, with a choice to retry or cancel. Retrying goes through IniciarNavegacao, which assigns the same address and sets Tag to 100 again, so the second attempt is watched like the first.

LimiteCargaSegundos is public because some callers may know their gateway is slow. With 0 the timer never starts, and a load that never completes behaves as it does now, although error pages are still reported. With 5000000 the product is 5000000000 milliseconds, which doesn't fit the timer's int interval, so I multiply as long and cap the result at 2147483647. The default is set in the constructor, so callers that never touch the property get 60.

Closing also has to end the watch. A form shown as a dialog is only hidden when it closes, so a running timer could raise a question with no window behind it. A FormClosed handler stops the timer, and the failure handler also returns when the form is disposed or not visible. I stop the timer there rather than dispose it, because the same instance may be shown again and still needs it.

What I would pin down, probably by hand because the control needs a real message loop, is a local page that never finishes and an address that cannot be reached. For each, the first load should offer retry and cancel, while the same failure after a page has opened should only warn. A page that confirms with a value and never completes should release the indicator silently. The unreachable address also checks my assumption about the res scheme, which is the one part of this that rests on the browser's behaviour rather than on this code.

Callers that get their page in time notice nothing new: the events, the navigation target and the clean-up calls are the same. The visible differences are the messages, the window closing when the operator gives up on the first page, and the new property. The comments that describe where Tag is reset and how the indicator is toggled change with the code, because both would otherwise be wrong.

@@ -5,6 +5,9 @@
  * wires the browser events and navigates. Script on the loaded page calls OnWebPageConfirm through
  * window.external. That call is accepted only while the browser is on the same scheme, host and
  * port as the resolved address; it then stores the value, raises OnConfirm and may close the form.
+ * Each navigation is watched by a timer. When it runs out, or when the browser shows its own error
+ * page, the wait indicator is released and the operator is told. A new attempt is offered only
+ * while no page has opened yet, because repeating a later navigation could repeat a payment.
  * InternetExplorerBrowserEmulation reads and writes the per-executable emulation entry, which
  * SetBrowserVersion uses before navigation.
  */
@@ -49,6 +52,13 @@
         /// </summary>
         public bool UseCloseOnConfirm { get; set; }
 
+        /// <summary>
+        /// Seconds a navigation may take before the operator is told that the page did not respond.
+        /// It starts at LimiteCargaPadrao; zero or less turns the limit off. A change applies from
+        /// the next navigation on.
+        /// </summary>
+        public int LimiteCargaSegundos { get; set; }
+
         #region Public Properties
 
         /// <summary>
@@ -56,6 +66,18 @@
         /// </summary>
         private bool _UseConfirm;
         public bool UseConfirm { get { return _UseConfirm; } }
+
+        /// <summary>
+        /// True once any page has opened or has called OnWebPageConfirm; from then on a failed load
+        /// is only reported and never repeated by the form.
+        /// </summary>
+        private bool _PaginaInicialCarregada;
+
+        /// <summary>
+        /// True from the moment a failed load is detected until the operator has answered, so the
+        /// same failure is not reported twice.
+        /// </summary>
+        private bool _TratandoFalha;
 
         /// <summary>
         /// The resolved address, after any QR-page rewrite; it is both the navigation target and
@@ -125,6 +147,9 @@
 
             IsHideOnClosing = false;
 
+            // No page has opened yet, so a failed load may be attempted again.
+            _PaginaInicialCarregada = false;
+
             // Exibe a URL como tooltip do título da janela
             ttpBase.SetToolTip(lblTituloJanela, _Url);
 
@@ -147,7 +172,8 @@
             brwControl.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.brwControl_DocumentCompleted);
 
             // Navigating shows the wait indicator and DocumentCompleted hides it, so every page
-            // load in the control toggles it.
+            // load in the control toggles it. Navigating also starts tmrCarga, which hides the
+            // indicator when the load does not complete in time.
             brwControl.Navigating += new WebBrowserNavigatingEventHandler(this.brwControl_Navigating);
 
             int autorizacao = Global.Funcionario.Grupo.Hierarquia;
@@ -166,12 +192,8 @@
                 _Url = string.Join("/", arr);
             }
 
-            // Assigning Url starts the navigation; the handlers above are attached first so the
-            // first load is observed.
-            brwControl.Url = new Uri(_Url);
-            
-            // Set to 100 here and reset to -1 in brwControl_DocumentCompleted.
-            pgbCarregando.Tag = 100;
+            // The handlers above are attached first so the first load is observed.
+            IniciarNavegacao();
         }
 
         #endregion
@@ -213,6 +235,10 @@
 
             try
             {
+                // The page has answered, even if it has not finished loading, so it must not be
+                // requested again by the load tracking.
+                _PaginaInicialCarregada = true;
+
                 // A non-empty Except is thrown as ExceptionHlp so it takes the same path as any
                 // other failure: ExceptHandler, then Close.
                 if (!string.IsNullOrEmpty(Except))
@@ -237,6 +263,9 @@
             }
             catch(Exception ex)
             {
+                // The form is about to close; a time limit warning would only get in the way.
+                tmrCarga.Stop();
+
                 ExceptHandler(ex);
                 Close();
             }
@@ -251,6 +280,189 @@
                 return false;
             }
             return Uri.Compare(atual, origem, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        #endregion
+
+        #region Load Tracking
+
+        /// <summary>
+        /// Initial value of LimiteCargaSegundos.
+        /// </summary>
+        private const int LimiteCargaPadrao = 60;
+
+        /// <summary>
+        /// Scheme of the pages the browser itself shows when it cannot open an address.
+        /// </summary>
+        private const string EsquemaPaginaDeErro = "res";
+
+        /// <summary>
+        /// Runs only while a navigation is pending. The type is qualified because
+        /// System.Threading also has a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrCarga;
+
+        private enum FalhaCarga
+        {
+            TempoEsgotado,
+            PaginaDeErro
+        }
+
+        /// <summary>
+        /// Requests the resolved address; used for the first load and for each new attempt.
+        /// </summary>
+        private void IniciarNavegacao()
+        {
+            // Assigning Url starts the navigation.
+            brwControl.Url = new Uri(_Url);
+
+            // Set to 100 here and reset to -1 in EncerrarEspera.
+            pgbCarregando.Tag = 100;
+        }
+
+        /// <summary>
+        /// Restarts the count, so the limit is measured from the most recent navigation.
+        /// </summary>
+        private void IniciarAcompanhamento()
+        {
+            tmrCarga.Stop();
+
+            if (LimiteCargaSegundos <= 0)
+            {
+                return;
+            }
+
+            // Multiplied as long and capped, because Interval is an int in milliseconds.
+            tmrCarga.Interval = (int)Math.Min(LimiteCargaSegundos * 1000L, int.MaxValue);
+            tmrCarga.Start();
+        }
+
+        /// <summary>
+        /// Releases the wait indicator, whether the load completed or ran out of time.
+        /// </summary>
+        private void EncerrarEspera()
+        {
+            tmrCarga.Stop();
+
+            LoadWait(false);
+            pgbCarregando.Tag = -1;
+
+            HideWait();
+        }
+
+        /// <summary>
+        /// Looks at the top document, so an error page inside a frame is not taken as a failure of
+        /// the whole page.
+        /// </summary>
+        private bool IsPaginaDeErro()
+        {
+            HtmlDocument documento = brwControl.Document;
+            if (documento == null)
+            {
+                return false;
+            }
+
+            Uri endereco = documento.Url;
+            return endereco != null
+                && string.Equals(endereco.Scheme, EsquemaPaginaDeErro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Posts the handling to the message loop, so no dialog opens and no navigation starts
+        /// from inside a browser event.
+        /// </summary>
+        private void SinalizarFalha(FalhaCarga falha)
+        {
+            if (_TratandoFalha || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _TratandoFalha = true;
+            BeginInvoke(new Action<FalhaCarga>(TratarFalhaCarga), falha);
+        }
+
+        private void TratarFalhaCarga(FalhaCarga falha)
+        {
+            try
+            {
+                // Nothing to report when the window is gone or the payment is already confirmed.
+                if (IsDisposed || !Visible || _UseConfirm)
+                {
+                    return;
+                }
+
+                if (_PaginaInicialCarregada)
+                {
+                    // This navigation may have submitted the payment: it is neither stopped nor
+                    // repeated here, and a late answer is still shown.
+                    ShowDialogExclamation(DescreverFalha(falha) + Environment.NewLine +
+                        "Verifique a situação do pagamento antes de repetir a operação.");
+                    return;
+                }
+
+                // Stopped before asking, because messages keep being processed during the question
+                // and the page could otherwise open behind it.
+                brwControl.Stop();
+
+                bool repetir = ConfirmarNovaTentativa(falha);
+
+                // The page may have answered, or the window may have closed, during the question.
+                if (IsDisposed || !Visible || _PaginaInicialCarregada)
+                {
+                    return;
+                }
+
+                if (repetir)
+                {
+                    IniciarNavegacao();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
+            finally
+            {
+                _TratandoFalha = false;
+            }
+        }
+
+        private bool ConfirmarNovaTentativa(FalhaCarga falha)
+        {
+            string mensagem = DescreverFalha(falha) + Environment.NewLine +
+                "Deseja tentar novamente? Ao cancelar, a janela será fechada.";
+
+            return MessageBox.Show(this, mensagem, lblTituloJanela.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private string DescreverFalha(FalhaCarga falha)
+        {
+            if (falha == FalhaCarga.TempoEsgotado)
+            {
+                return string.Format("A página não respondeu em {0} segundo(s).", LimiteCargaSegundos);
+            }
+            return "O navegador não conseguiu abrir a página.";
+        }
+
+        private void tmrCarga_Tick(object sender, EventArgs e)
+        {
+            EncerrarEspera();
+            SinalizarFalha(FalhaCarga.TempoEsgotado);
+        }
+
+        /// <summary>
+        /// The timer is stopped and not disposed, because a form shown as a dialog is only hidden
+        /// on closing and may be shown again.
+        /// </summary>
+        private void EncerrarAcompanhamento_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrCarga.Stop();
         }
 
         #endregion
@@ -262,15 +474,28 @@
             // Exibe a URL como tooltip do título da janela
             ttpBase.SetToolTip(lblTituloJanela, e.Url.AbsoluteUri);
 
-            LoadWait(false);
-            pgbCarregando.Tag = -1;
-
-            HideWait();
+            EncerrarEspera();
+
+            // A load stopped by TratarFalhaCarga may still complete; it does not count as opened.
+            if (_TratandoFalha)
+            {
+                return;
+            }
+
+            if (IsPaginaDeErro())
+            {
+                SinalizarFalha(FalhaCarga.PaginaDeErro);
+            }
+            else
+            {
+                _PaginaInicialCarregada = true;
+            }
         }
 
         private void brwControl_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             ShowWait();
+            IniciarAcompanhamento();
         }
 
         #endregion
@@ -454,6 +679,13 @@
             // is set before InitializeComponent creates it.
             ApartmentMode = ApartmentState.STA;
             InitializeComponent();
+
+            LimiteCargaSegundos = LimiteCargaPadrao;
+
+            // Only created here; each navigation starts it.
+            tmrCarga = new System.Windows.Forms.Timer();
+            tmrCarga.Tick += new EventHandler(this.tmrCarga_Tick);
+            FormClosed += new FormClosedEventHandler(this.EncerrarAcompanhamento_FormClosed);
         }
     }
 }
